In the list of patient admission types, a cancelled record looks the same as one in use. The only sign is a check box in the last of thirteen columns, so someone scanning names on the left can easily open or rely on a type that is no longer valid.

Cancelled records should stand out across the whole row, with greyed, struck-through text. Records that are not cancelled must look as they do today. Which rows appear, their order and the existing columns must not change, and a selected row should keep its selection colours.

The grid gets its columns in one AddRange call, and IptFlgClm is the last of them, after the muayene and ameliyat check boxes. Nothing after that call gives the grid any rule about how a row should look, so the cancelled state is shown only by that one cell. A reader who works from the name has to follow the row to its far end to learn that the record is cancelled. The information is already in the grid; it just isn't shown where people look.

The need is purely visual, so I leave the data alone. Hiding cancelled records would be a different feature: someone may open this list precisely to find a cancelled type, and the reading of records is also where the order by Adi is settled. Moving IptFlgClm to the front would help a little, but it would change a column order that users know, and it would still mark one cell, not the row.

The grid's CellFormatting event fits best. It fires for each cell as it is about to be shown and hands over a style that applies to that cell only at that moment. The alternative is to walk all rows after loading and set DefaultCellStyle on each, but that has to be repeated after every reload or change, and a forgotten repeat leaves a stale look. With the event, the look follows the current cell value whenever the cell is drawn. I subscribe right after the columns are added, so IptFlgClm already belongs to the grid when the handler first needs its index.

To decide whether a row is cancelled, I read the Value of the IptFlgClm cell in that row and compare it with true through object.Equals. I deliberately avoid FormattedValue, because computing it raises CellFormatting again for the same cell and the handler would call itself without end. Value has no such effect. The column is a check box column, so the value is probably a bool; if the bound property turned out to be some other type, the comparison would be false and the rows would keep their present look, with no exception. That type is the one thing worth confirming on the entity.

Take a row whose IptFlgClm value is true and whose cells inherit a regular 8.25 point font in the normal text colour. Today its name is drawn in exactly that font and colour, like its neighbours. With the handler, the style for that cell gets SystemColors.GrayText and a font of the same family and size with Strikeout added, and the same holds for every other text cell in the row. For a row whose value is false, the handler returns before touching the style, so it is drawn as now. A null value also compares unequal to true and takes the same early return.

Grey alone could be missed on some displays, and it is lost when a row is selected, because the selected state uses SelectionForeColor. I leave that colour untouched so that selection reads the same on every row. The line through the text survives selection, which is the reason for using both signs. The check box cells have no text, so they show no visible difference, and the tick itself stays where it is.

The struck-through font needs some care, since a Font holds a GDI+ resource and the event fires for many cells. Creating one per call would leave a stream of them for the finalizer. I keep one and remember the font it was derived from. When a cell arrives with an equal base font, the kept one is reused; when the base differs, the old copy is disposed and a new one is built. Font.Equals returns false for null, so the first call needs no separate branch. Deriving from the cell's own font also means that a bold column stays bold, because Strikeout is combined with the existing Style.

The form then owns that font and has to release it. Dispose currently handles components and then calls the base. I release the font after the base call, when the grid should have finished with it, so a late formatting pass cannot pick up a disposed font. The remembered base font belongs to the grid's styles, not to this form, so I only drop the reference and never dispose it.

The handler also ignores any negative row index, since such a cell has no data row to look up and indexing the rows with it would throw. The opening comment of the class describes what the list shows, so it should mention the new look too. EntityFullName and the other overrides keep their behaviour.

A test should load one cancelled and one active record, read InheritedStyle-independent results through the formatting event, and pin down that the first gets GrayText with Strikeout while the second keeps its colour and font. It should also check that SelectionForeColor is unchanged in both cases, that a bold base font yields bold plus strikeout, and that flipping the flag and redrawing changes the look. It is worth checking by eye that the base list form does not already style rows in a way that competes with this.

@@ -2,7 +2,8 @@
  * Lists HastaKabulSekli records in a grid. Listele reads them through Service and sorts them by
  * Adi. The columns bind to the entity's own properties and, through dotted paths, to the Adi of
  * the related TedaviTipi, AltFormTipi, TakipTipi and Hizmet objects. EditForm hands the ListForm
- * base a new HastaKabulSekliEditForm.
+ * base a new HastaKabulSekliEditForm. Rows whose IptFlgClm cell is ticked are drawn in grey with
+ * a line through the text, so that cancelled records stand apart from the ones in use.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +31,11 @@
         private CoreControls.Controls.Grid.ZCheckBoxColumn TaburcuOlduguGunMuayeneKontroluClm;
         private CoreControls.Controls.Grid.ZCheckBoxColumn IptFlgClm;
 
+        // iptalFont is the struck-through copy of iptalTemelFont. This form owns only the copy;
+        // the base font belongs to the grid's styles and is never disposed here.
+        private Font iptalTemelFont;
+        private Font iptalFont;
+
         public HastaKabulSekliListForm()
         {
             InitializeComponent();
@@ -51,6 +57,44 @@
             // Each read of this property builds a fresh edit form, so no form instance is reused
             // between edits.
             get { return new HastaKabulSekliEditForm(); }
+        }
+
+        /// <summary>
+        /// Greys and strikes through every cell of a cancelled row. The selection colours are left
+        /// alone, so a selected row is still recognised by the line through its text.
+        /// </summary>
+        private void IptalKayit_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !IptalEdilmis(e.RowIndex))
+            {
+                return;
+            }
+            e.CellStyle.ForeColor = SystemColors.GrayText;
+            e.CellStyle.Font = IptalFontuGetir(e.CellStyle.Font);
+        }
+
+        private bool IptalEdilmis(int rowIndex)
+        {
+            // Value is read, not FormattedValue, because the latter raises CellFormatting again.
+            return object.Equals(this.zGrid.Rows[rowIndex].Cells[this.IptFlgClm.Index].Value, true);
+        }
+
+        /// <summary>
+        /// Returns the struck-through copy of the given font. The last copy is kept and is rebuilt
+        /// only when the base font differs from the one it was made from.
+        /// </summary>
+        private Font IptalFontuGetir(Font temelFont)
+        {
+            if (!temelFont.Equals(iptalTemelFont))
+            {
+                if (iptalFont != null)
+                {
+                    iptalFont.Dispose();
+                }
+                iptalFont = new Font(temelFont, temelFont.Style | FontStyle.Strikeout);
+                iptalTemelFont = temelFont;
+            }
+            return iptalFont;
         }
 
         public override string EntityFullName
@@ -67,6 +111,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released after the base call, when the grid no longer draws with it.
+            if (disposing && (iptalFont != null))
+            {
+                iptalFont.Dispose();
+                iptalFont = null;
+                iptalTemelFont = null;
+            }
         }
 
         #region ***** WINFORM DESIGNER KODLARI
@@ -110,6 +161,7 @@
             this.MuayeneZorunluClm,
             this.TaburcuOlduguGunMuayeneKontroluClm,
             this.IptFlgClm});
+            this.zGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.IptalKayit_CellFormatting);
             // 
             // IDClm
             //
